On the following Oshiro NPC (scene 29), asking him to follow the player while he is already following starts a second follow loop. This also happens when following is stopped and resumed in the same frame. Both loops then move him every frame, so he chases at double speed. Only one follow should ever run.

For scene 29, MoveToTargets(true) sets startFollowing and adds a new coroutine running AddToPlayerFollower. MoveToTargets(false) only clears the flag. Nothing remembers the coroutine that is already running. A second true call while following adds a second one. A false call followed by a true call in the same frame has the same effect: the old loop never sees the cleared flag, because the 29 branch never yields, so the flag is true again before that loop next checks it. Each loop steps Position by its own Calc.Approach. In the approach phase, one loop moves the NPC 100 px/s toward the point 20 px right of the player. Two loops move it 200 px/s. In the sideways phase, X moves 60 px/s instead of 30. The facing is computed the same way by both loops, so the only symptom is the doubled speed.

I want to keep a reference to the follow coroutine and remove it whenever scene 29 is asked to start or stop following. After that, the true branch adds a fresh coroutine and stores it. With the new lines, a repeated true call replaces the old loop. The NPC runs a fresh approach phase at 100 px/s, then tracks sideways at 30 px/s. A false call removes the loop at once instead of waiting for it to notice the flag. I considered guarding only with "if already following, do nothing". That still leaves the same-frame stop-then-start case, where startFollowing reads false but a loop is alive from before. Tracking the coroutine itself covers both cases.

Removing an already finished coroutine is harmless. A Coroutine removes itself on completion, and Component.RemoveSelf does nothing once the component has no entity. Removal during the entity's update is deferred by the component list, so this is safe while the cutscene's own coroutine is calling MoveToTargets. The startFollowing flag stays, because the loops still read it. I need to correct the comment on that field, since stopping now also removes the coroutine.

A test should call MoveToTargets(true) twice on a scene-29 NPC and check that it moves at most 100 px/s toward the player. It should also call false then true in one frame and check the same single-speed movement. Other scene values take the else branch and are untouched.

@@ -118,10 +118,16 @@
     private bool noticed = false;
 
     /// <summary>
-    /// Keeps AddToPlayerFollower running. MoveToTargets(false) on scene 29 clears it, which ends
-    /// both follow loops.
+    /// Keeps AddToPlayerFollower running. MoveToTargets(false) on scene 29 clears it and also
+    /// removes the follow coroutine, which ends both follow loops.
     /// </summary>
     private bool startFollowing = false;
+
+    /// <summary>
+    /// The follow coroutine started by MoveToTargets on scene 29, if any. Starting or stopping
+    /// the follow removes it first, so only one follow loop ever moves the NPC.
+    /// </summary>
+    private Coroutine followRoutine;
 
     public CustomFactoryNPC(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
@@ -575,15 +581,21 @@
     {
         if (cutscene == 29)
         {
+            // A second follow coroutine would add its own step every frame and double the
+            // follow speed, so the running one is always removed first.
+            if (followRoutine != null)
+            {
+                followRoutine.RemoveSelf();
+                followRoutine = null;
+            }
+
             if (triggerCutscene)
             {
                 startFollowing = true;
-                Add(new Coroutine(AddToPlayerFollower()));
-
+                Add(followRoutine = new Coroutine(AddToPlayerFollower()));
             }
             else
             {
-
                 startFollowing = false;
             }
         }
